WKListView exposes busy, authorization, grouping and source values separately, and nothing says what the list as a whole should be showing. A page that wants a skeleton on first load, a footer spinner on later loads, an empty message or an unauthorized notice has to combine those values itself, and no bindable value follows a source that is filled or cleared in place. Provide one read-only bindable `DisplayState` on the control that distinguishes unauthorized, first load, loading more, empty and content, and stays current as its inputs change. Existing properties, defaults and handlers must keep working as they do.

The control publishes its condition in pieces. `IsBusy` is a bool with no change handler, `IsAuthorized` is a bool that defaults to true and also has no handler, `IsGrouped` has `UpdateGroupedChanged`, and the two sources have `UpdateSourceChanged` and `UpdateGroupSourceChanged`. Each piece is bindable, but the question a page actually asks, which is what the list should look like right now, depends on all of them together.

Take `IsBusy` set to true. With an empty source that means a first load, where a skeleton makes sense. With forty rows already present it means another page is on its way, where a skeleton would hide good content. The property has the same value in both cases, so a trigger on `IsBusy` alone cannot tell them apart. The same ambiguity exists for an empty source, which may mean no results, a load in progress, or a user who lacks the claim.

A page could combine the values with a multi-binding or a converter, but the difficult input is the source. A binding to `ItemsSource` is told when the stored object is replaced, not when an observable collection held there gains its first row. A converter over the property therefore goes stale in the commonest paging arrangement, where the collection is created once and then filled. The control is the right owner of this answer, because it already holds every input and can listen to the collection itself.

I settle on five states and a strict order of precedence. Lack of authorization wins over everything, since neither rows nor a spinner should be suggested to someone who may not see the list. After that the presence of items decides: items plus busy is `LoadingMore`, items without busy is `Content`, no items plus busy is `Loading`, and no items without busy is `Empty`. Because these are mutually exclusive, a single enum suits them better than several booleans that a page could read in contradictory combinations.

The value has to be read-only, because anything that assigned it would break the link to its inputs. `BindableProperty.CreateReadOnly` gives a key I can keep private alongside a public property for XAML. Its binding mode is `OneWayToSource`, so a view model can receive the state but not push one in. That makes the opening comment about every property being two-way untrue, so I narrow it to the settable ones.

The existing handlers must still run exactly as they do, with the same arguments. I do not want to reach into `UpdateSourceChanged` and its two companions, which do their own work elsewhere. Since the handler argument is a delegate, I can combine it with a second one: the present handler stays first in the invocation list and the state refresh follows. If the first one throws, the exception propagates as it does today. `IsBusy` and `IsAuthorized` pass null for the handler today, so they simply get the refresh.

For the active source I read `ItemsGroupSource` when `IsGrouped` is true and `ItemsSource` otherwise. The names and the grouping handler point that way, though whether any page sets `IsGrouped` while leaving its groups in `ItemsSource` still has to be checked; such a page would read as `Empty`. Only the outer collection is examined, so a grouped source holding one group with no rows counts as `Content`. I think that is right, because a group header is still something to show.

Deciding whether there are items must respect that `ItemsSource` is typed as object. An `ICollection` answers through its count. Any other enumerable is asked only for its first element, so a long lazy sequence is not walked to the end, although a lazy query does begin executing at that moment. A null or non-enumerable value has no items. I read the bool inputs with `is true`, which is safe whatever the framework does with the null default those `Create` calls pass.

Listening to the collection raises a lifetime question. If the control subscribed directly, a collection held by a long-lived view model would keep the control, and probably its whole page, alive. I put a small observer in between that holds only a weak reference to the list. The collection then keeps just that observer, which unsubscribes the next time the collection changes after the list is gone. The observer also drops the previous collection whenever the active source changes, so a replaced list no longer influences the state.

Collection changes can arrive on whatever thread fills the list, and a loading command may well continue on a background one. The state drives visuals, so the observer posts its refresh through `Device.BeginInvokeOnMainThread`. This also helps on the main thread: clearing a collection and refilling it in one synchronous stretch does not report `Empty` in between, because the posted refresh reads the contents as they are when it runs. The price is that an in-place change shows up slightly later than a property change, which refreshes at once.

Here is a concrete run. A page assigns an empty `ObservableCollection<object>` to `ItemsSource` and sets `IsBusy` to true. Under the present lines the source goes to `UpdateSourceChanged`, the busy flag runs no code in the control, and nothing describes the combination. With the new property the state goes to `Loading`. One row is added while still busy and, once the posted refresh runs, it becomes `LoadingMore`; setting `IsBusy` to false then gives `Content`. Today that added row changes no bindable property declared here at all.

A second run covers authorization. With three rows in `ItemsSource` and `IsBusy` false, `DisplayState` is `Content`. Setting `IsAuthorized` to false makes it `Unauthorized`, even if `IsBusy` then turns true, and setting it back to true while busy yields `LoadingMore`. Today that flag only informs bindings that read it. `AuthorizationClaim` needs no change of its own: if `OnAuthorizationChanged` updates `IsAuthorized`, which it probably does, the refresh follows from there.

The order in which a view model works still matters. If it clears `IsBusy` before assigning a fetched list, the state passes through `Empty` for a moment, because that is what the inputs truly say. I prefer reporting the inputs faithfully to adding a delay that guesses at intent. A freshly built control has no source, is not busy and is authorized, so the default of `Empty` agrees with what the calculation would return, and the parameterless construction that pages and the control tests use needs nothing extra.

Tests should pin the four combinations of busy and items, the precedence of `Unauthorized`, and the switch between sources when `IsGrouped` flips with one source filled and the other empty. They should add to and clear an observable collection in place, with the platform's main-thread dispatch set up, and confirm that a collection replaced by another no longer affects the state. A check that replacing `ItemsSource` still has its usual visible effect guards the combined handlers.

@@ -1,12 +1,17 @@
 /*
  * Declares the bindable properties of the list control so that XAML and view models can bind to
  * its data sources, templates, grouping, accelerator, authorization, filtering and layout options.
- * Every property uses two-way binding mode by default. Some properties register a static change
+ * Every settable property uses two-way binding mode by default; DisplayState is read-only and is
+ * worked out by the control from the other values. Some properties register a static change
  * handler, which Xamarin.Forms calls with the old and new values when the stored value changes.
  * The rest only hold values for bindings to read. Each string name passed to Create should match
  * the property's name, since XAML and bindings look properties up by that name.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,25 +28,25 @@
     public partial class WKListView : ContentView
     {
         /// <summary>
-        /// No change handler is registered, so a change to this value runs no code in the control
-        /// directly; only bindings that read it react.
+        /// The change handler only refreshes DisplayState; anything else that reacts to this value
+        /// does so through bindings that read it.
         /// </summary>
         public static readonly BindableProperty IsBusyProperty =
-            BindableProperty.Create("IsBusy", typeof(bool), typeof(WKListView), null, BindingMode.TwoWay, null, null, null, null, null);
+            BindableProperty.Create("IsBusy", typeof(bool), typeof(WKListView), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnDisplayStateInputChanged), null, null, null);
 
         /// <summary>
         /// Typed as object rather than IEnumerable, so any value passes the type check on
-        /// assignment; each change goes to UpdateSourceChanged.
+        /// assignment; each change goes to UpdateSourceChanged and then refreshes DisplayState.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
-             BindableProperty.Create("ItemsSource", typeof(object), typeof(WKListView), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(UpdateSourceChanged), null, null, null);
+             BindableProperty.Create("ItemsSource", typeof(object), typeof(WKListView), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(UpdateSourceChanged) + OnDisplayStateInputChanged, null, null, null);
 
         /// <summary>
         /// Unlike ItemsSource, only values assignable to IEnumerable&lt;object&gt; are accepted;
-        /// each change goes to UpdateGroupSourceChanged.
+        /// each change goes to UpdateGroupSourceChanged and then refreshes DisplayState.
         /// </summary>
         public static readonly BindableProperty ItemsGroupSourceProperty =
-             BindableProperty.Create("ItemsGroupSource", typeof(IEnumerable<object>), typeof(WKListView), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(UpdateGroupSourceChanged), null, null, null);
+             BindableProperty.Create("ItemsGroupSource", typeof(IEnumerable<object>), typeof(WKListView), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(UpdateGroupSourceChanged) + OnDisplayStateInputChanged, null, null, null);
 
         /// <summary>
         /// Each of the four template properties from here to FooterTemplate has its own change
@@ -62,10 +67,11 @@
 
         /// <summary>
         /// A change to the grouping flag goes to UpdateGroupedChanged, so switching between flat
-        /// and grouped display happens in that handler.
+        /// and grouped display happens in that handler. DisplayState is refreshed afterwards,
+        /// because the flag also decides which source it looks at.
         /// </summary>
         public static readonly BindableProperty IsGroupedProperty =
-         BindableProperty.Create("IsGrouped", typeof(bool), typeof(WKListView), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(UpdateGroupedChanged), null, null, null);
+         BindableProperty.Create("IsGrouped", typeof(bool), typeof(WKListView), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(UpdateGroupedChanged) + OnDisplayStateInputChanged, null, null, null);
 
         public static readonly BindableProperty IsShowAcceleratorProperty =
          BindableProperty.Create("IsShowAccelerator", typeof(bool), typeof(WKListView), null, BindingMode.TwoWay, null, null, null, null, null);
@@ -120,11 +126,11 @@
         /// false.
         /// </summary>
         public static readonly BindableProperty IsAuthorizedProperty =
-                 BindableProperty.Create("IsAuthorized", typeof(bool), typeof(WKListView), defaultValue: true, BindingMode.TwoWay, null, null, null, null, null);
-
-        /// <summary>
-        /// Only a change to the claim reaches OnAuthorizationChanged; setting IsAuthorized or
-        /// UnauthorizedMessage calls no handler.
+                 BindableProperty.Create("IsAuthorized", typeof(bool), typeof(WKListView), defaultValue: true, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnDisplayStateInputChanged), null, null, null);
+
+        /// <summary>
+        /// Only a change to the claim reaches OnAuthorizationChanged; setting IsAuthorized only
+        /// refreshes DisplayState, and setting UnauthorizedMessage calls no handler.
         /// </summary>
         public static readonly BindableProperty AuthorizationClaimProperty =
                     BindableProperty.Create("AuthorizationClaim", typeof(string), typeof(WKListView), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnAuthorizationChanged), null, null, null);
@@ -151,5 +157,94 @@
 
         public static readonly BindableProperty HavePillsProperty =
             BindableProperty.Create("HavePills", typeof(bool), typeof(WKListView), default(bool), BindingMode.TwoWay, null, null, null, null, null);
+
+        /// <summary>
+        /// The key stays private so that only the control can set DisplayState. The default
+        /// matches a control without a source that is authorized and not busy.
+        /// </summary>
+        private static readonly BindablePropertyKey DisplayStatePropertyKey =
+            BindableProperty.CreateReadOnly("DisplayState", typeof(WKListViewDisplayState), typeof(WKListView), WKListViewDisplayState.Empty, BindingMode.OneWayToSource, null, null, null, null, null);
+
+        public static readonly BindableProperty DisplayStateProperty = DisplayStatePropertyKey.BindableProperty;
+
+        private DisplaySourceObserver _displaySourceObserver;
+
+        public WKListViewDisplayState DisplayState => (WKListViewDisplayState)GetValue(DisplayStateProperty);
+
+        private static void OnDisplayStateInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WKListView)bindable).RefreshDisplayState();
+        }
+
+        private void RefreshDisplayState()
+        {
+            var source = GetValue(IsGroupedProperty) is true ? GetValue(ItemsGroupSourceProperty) : GetValue(ItemsSourceProperty);
+            _displaySourceObserver = _displaySourceObserver ?? new DisplaySourceObserver(this);
+            _displaySourceObserver.Watch(source);
+
+            var isBusy = GetValue(IsBusyProperty) is true;
+            WKListViewDisplayState state;
+            if (!(GetValue(IsAuthorizedProperty) is true))
+                state = WKListViewDisplayState.Unauthorized;
+            else if (HasItems(source))
+                state = isBusy ? WKListViewDisplayState.LoadingMore : WKListViewDisplayState.Content;
+            else
+                state = isBusy ? WKListViewDisplayState.Loading : WKListViewDisplayState.Empty;
+
+            SetValue(DisplayStatePropertyKey, state);
+        }
+
+        private static bool HasItems(object source)
+        {
+            if (source is ICollection collection)
+                return collection.Count > 0;
+            return source is IEnumerable items && items.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Follows in-place changes of the active source. It holds the list weakly, so a source
+        /// that outlives the page does not keep the control alive.
+        /// </summary>
+        private sealed class DisplaySourceObserver
+        {
+            private readonly WeakReference<WKListView> _list;
+            private INotifyCollectionChanged _source;
+
+            public DisplaySourceObserver(WKListView list)
+            {
+                _list = new WeakReference<WKListView>(list);
+            }
+
+            public void Watch(object source)
+            {
+                if (_source != null)
+                    _source.CollectionChanged -= OnCollectionChanged;
+                _source = source as INotifyCollectionChanged;
+                if (_source != null)
+                    _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Posted because the source may be filled on a background thread.
+                if (_list.TryGetTarget(out var list))
+                    Device.BeginInvokeOnMainThread(list.RefreshDisplayState);
+                else
+                    Watch(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the list should be showing. Loading means busy without items, LoadingMore means busy
+    /// with items already present, and Unauthorized takes precedence over all the others.
+    /// </summary>
+    public enum WKListViewDisplayState
+    {
+        Empty,
+        Loading,
+        Content,
+        LoadingMore,
+        Unauthorized
     }
 }
